The channel account and terminal columns are written out twice: once in the list that Save writes and again by hand in the two SELECT statements that Find builds. The table names and key order are also spelled out again in those queries and in the account lookup of the import check. Adding or renaming a column today means changing several strings that must agree, and a slip would let Find and Save drift apart without any error. Find should read exactly the columns Save writes, ordered by the same keys, while returning the same tables, columns and order as now.

Find builds two queries by hand. The partner query lists p."Customer_ID", c."Abbrev" and then nine more partner columns. The terminal query lists p."Customer_ID", p."MachineID" and p."TerminalCode". Both append UserCustomers followed by an ORDER BY list typed out again. All of that information is already in TableColumns and KeyCount, which Save uses to build its UPDATE, INSERT and DELETE statements. So the partner columns, the terminal columns, the table names and the key order each exist in two spellings. Nothing ties them together, so a column added to TableColumns would be written by Save but never read by Find.

I want Find to derive its SELECT list and its ORDER BY from the same tables Save uses. A small private helper takes the table name, the user, an optional extra select item and an optional join. It quotes every database column of the table with the p. alias and inserts the extra item at position 1, right after Customer_ID. It appends FROM "table" p, the join, UserCustomers and the key columns, and runs the query with the user parameter. The key columns come from a second helper that takes the first KeyCount entries of TableColumns. Save already computes exactly that inline, so it calls the helper too, and the "which columns are keys" rule lives in one place.

I considered simply moving c."Abbrev" to the end of the select list so the column list could be used unchanged. That would reorder the partner table's columns, and the form probably binds its grid to _DsMain by table and perhaps by position, so I keep Abbrev second. I also considered a general column-spec structure with aliases per column. For one joined column that is more machinery than the problem needs, so an extra string and a join string are enough.

I check the generated SQL against today's strings. For the partner table the helper yields SELECT p."Customer_ID", c."Abbrev", p."VendorMemberCode", p."MemberCode", p."MerchantId", p."Customer_CertificateFileName", p."Customer_CertificateAlias", p."Customer_CertificatePwd", p."KuaiQian_CertificateFileName", p."SSL_CertificateFileName", p."SSL_CertificateFileAlias" FROM "CustomerKuaiQianPayPartner" p LEFT JOIN "Customer" c ON c."Customer_ID" = p."Customer_ID". After that come the WHERE from UserCustomers and ORDER BY p."Customer_ID". That is the same text the hand-written query produces. For the terminal table, with no extra item and an empty join, it yields SELECT p."Customer_ID", p."MachineID", p."TerminalCode" FROM "KuaiQianPayTerminalInfo" p, the same WHERE, and ORDER BY p."Customer_ID", p."MachineID". That is again identical, because KeyCount for the terminal table is 2.

The spacing needs care. The join string starts with a space, and UserCustomers starts with " WHERE", so appending either directly after "p" keeps one space between tokens. The DataTable names passed to Database.Query stay PartnerTable and TerminalTable, and the same single "user" NpgsqlParameter is passed. The tables added to the result therefore keep their names, column sets and order.

In CheckImportData the account lookup repeats the partner table name as a literal. I build it from PartnerTable instead, so the lookup produces the same SQL text, SELECT "Customer_ID" FROM "CustomerKuaiQianPayPartner". The doc comment on TableColumns says these are the columns Save writes. After the change Find reads them as well, so that comment has to say so. Otherwise a future maintainer would not know that adding a column there changes Find's result.

No caller notices a difference. Find, Save and CheckImportData keep their signatures and results, and the form calls them as before. The helpers are private. The only behavioural link is the intended one: a column added to TableColumns now appears in Find's result automatically.

A test should compare the SQL that Find issues for both tables with the current literal strings, since that is the whole point of the refactor. Failing that, it should run Find against a seeded database and assert the partner table's column order, with Abbrev second, and the terminal rows sorted by Customer_ID and then MachineID. A Save round-trip on an added and a modified terminal row should still update by both keys, which confirms that the key helper returns Customer_ID and MachineID in that order.

@@ -14,7 +14,7 @@
         const string TerminalTable = "KuaiQianPayTerminalInfo";
         const string UserCustomers = " WHERE p.\"Customer_ID\" IN (SELECT \"Customer_ID\" FROM \"UserCustomer\" WHERE \"UserNo\" = @user) ORDER BY ";
 
-        /// <summary>The database columns of each table that Save writes, key columns first.</summary>
+        /// <summary>The database columns of each table that Find reads and Save writes, key columns first.</summary>
         static readonly Dictionary<string, string[]> TableColumns = new Dictionary<string, string[]>
         {
             { PartnerTable, new[] { "Customer_ID", "VendorMemberCode", "MemberCode", "MerchantId", "Customer_CertificateFileName", "Customer_CertificateAlias",
@@ -28,13 +28,8 @@
         {
             string user = ds.Tables[0].Rows[0]["UserNo"].ConvertToString();
             var result = new DataSet();
-            result.Tables.Add(Database.Query(PartnerTable, "SELECT p.\"Customer_ID\", c.\"Abbrev\", p.\"VendorMemberCode\", p.\"MemberCode\", p.\"MerchantId\", "
-                + "p.\"Customer_CertificateFileName\", p.\"Customer_CertificateAlias\", p.\"Customer_CertificatePwd\", p.\"KuaiQian_CertificateFileName\", "
-                + "p.\"SSL_CertificateFileName\", p.\"SSL_CertificateFileAlias\" FROM \"CustomerKuaiQianPayPartner\" p "
-                + "LEFT JOIN \"Customer\" c ON c.\"Customer_ID\" = p.\"Customer_ID\"" + UserCustomers + "p.\"Customer_ID\"",
-                new NpgsqlParameter("user", user)));
-            result.Tables.Add(Database.Query(TerminalTable, "SELECT p.\"Customer_ID\", p.\"MachineID\", p.\"TerminalCode\" FROM \"KuaiQianPayTerminalInfo\" p"
-                + UserCustomers + "p.\"Customer_ID\", p.\"MachineID\"", new NpgsqlParameter("user", user)));
+            result.Tables.Add(QueryForUser(PartnerTable, user, "c.\"Abbrev\"", " LEFT JOIN \"Customer\" c ON c.\"Customer_ID\" = p.\"Customer_ID\""));
+            result.Tables.Add(QueryForUser(TerminalTable, user, null, ""));
             return result;
         }
 
@@ -53,7 +48,7 @@
                     if (!TableColumns.TryGetValue(table.TableName, out string[] all))
                         continue;
                     string name = "\"" + table.TableName + "\"";
-                    string[] keys = all.Take(KeyCount[table.TableName]).ToArray();
+                    string[] keys = Keys(table.TableName);
                     string[] columns = all.Where(table.Columns.Contains).ToArray();
                     string where = " WHERE " + string.Join(" AND ", keys.Select((c, i) => "\"" + c + "\" = @k" + i));
                     string update = "UPDATE " + name + " SET " + string.Join(", ", columns.Select((c, i) => "\"" + c + "\" = @v" + i)) + where;
@@ -83,7 +78,7 @@
             DataTable rejected = input.Clone();
             rejected.Columns.Add("ErrorData");
             var allowed = Ids(BusinessCommon.GetCustomerList(GlobalObject.UserID, true));
-            var accounts = Ids(Database.Query(PartnerTable, "SELECT \"Customer_ID\" FROM \"CustomerKuaiQianPayPartner\""));
+            var accounts = Ids(Database.Query(PartnerTable, "SELECT \"Customer_ID\" FROM \"" + PartnerTable + "\""));
             foreach (DataRow row in input.Rows)
             {
                 string code = row["Customer_ID"].ConvertToString();
@@ -95,6 +90,26 @@
             var result = new DataSet();
             result.Tables.Add(rejected);
             return result;
+        }
+
+        /// <summary>The key columns of the table, in the order of its database columns.</summary>
+        static string[] Keys(string table)
+        {
+            return TableColumns[table].Take(KeyCount[table]).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the table for the customers of the user: its database columns, with the extra
+        /// select item after the customer when there is one, ordered by the key columns.
+        /// </summary>
+        static DataTable QueryForUser(string table, string user, string extra, string join)
+        {
+            var select = TableColumns[table].Select(c => "p.\"" + c + "\"").ToList();
+            if (extra != null)
+                select.Insert(1, extra);
+            string sql = "SELECT " + string.Join(", ", select) + " FROM \"" + table + "\" p" + join
+                + UserCustomers + string.Join(", ", Keys(table).Select(c => "p.\"" + c + "\""));
+            return Database.Query(table, sql, new NpgsqlParameter("user", user));
         }
 
         static HashSet<string> Ids(DataTable table)
